The binding set round-trip test only writes XML under ru-RU. That checks the comma decimal separator and nothing else. A culture with a non-Gregorian calendar could shift the stored Updated date without any test failing. Nothing checks that writing a set that was read back gives the same XML. Nothing checks that markup characters such as &, < and quotes in names and filter values survive. An empty set, a root element with no namespace, and NewId on an empty set are also untested. The tests should cover all of these, since saved bindings must read back the same on any machine.

The persistence test fills every Binding field, writes the set with ToXml under ru-RU, and reads it back with FromXml under whatever culture the test runner has. That proves one thing: a number written as "0,30000000000000004" would not parse back to 0.1 + 0.2 under an invariant or en-US reader. The test name promises "in any culture", but only one culture is exercised. That culture differs from the default in its decimal separator and nothing else that matters here.

Dates are the obvious gap. Updated is set to 6 May 2024 07:08:09. If the writer ever formatted it with the current culture, ru-RU would still produce a Gregorian date, and the round trip could pass by luck if the reader is lenient about the order of day and month. Under th-TH the default calendar is Thai Buddhist, so the same DateTime formatted with the culture shows the year 2567. Read back under a Gregorian culture, that is either a parse failure, which becomes null, or a date five centuries off. The present test cannot see either outcome. I want the test to become a Theory over several cultures: ru-RU to keep today's case, de-DE and fr-FR as other comma-decimal cultures, and th-TH for the calendar. A Theory is better than another copied Fact because the body is identical and only the culture name changes. The try/finally that restores CultureInfo.CurrentCulture stays as it is and only takes the name from the parameter.

Field-by-field comparison misses anything the asserts do not name. A stronger and cheap check is that serialising the set that was just read gives exactly the same text: Assert.Equal(xml, back.ToXml()). The second ToXml runs under the original culture, after the finally block, so the two strings can only match if nothing in the stored form depends on the culture. That also pins the Factor precision and the Updated format from a second direction. This assumes ToXml is deterministic for equal content, which any writer that walks Items and Sources in order should be. If it ever is not, that is worth knowing, because every save would then produce noise in the drawing's stored data.

For the first binding under th-TH, a culture-dependent writer would put something like 2567 into the document. FromXml would then give null or a wrong Updated, and both the Updated assert and the re-serialisation assert would fail. Under ru-RU with the same writer the Updated assert might still pass. With an invariant writer, which is the intended behaviour, all four cultures give the same xml, and back.ToXml() reproduces it.

The second gap is markup characters. Drawing and Sheet are free text taken from file and sheet names, source names come from layer and block names, and filter values are attribute text. All of these can contain &, <, > and quotes. The existing test already checks that '=' inside a filter value stays separate from the key/value separator, which is a format concern. Escaping is an XML concern, and it is untested. I will add a Fact that puts "A & B <1>.dwg" in Drawing, "'Q' \"R\"" in Sheet, "$D$27" in Address, an Area source named "L<&>", and a Block source whose name holds both quote kinds and whose filter value is "a&b<c>". It then checks that all of them come back unchanged, with the source lists compared by SourceKey equality as the first test does. I deliberately stay away from '|' in names. The source text uses '|' as its own separator, so how it is quoted is a question about the format rather than about XML, and it deserves its own decision.

The same Fact can cover the empty set: new BindingSet().ToXml() must read back as an empty Items list. The reason to test it is that FromXml returns an empty set for broken input too, so this check only proves that no error occurs. Still, it guards against a throw for zero items, and it costs one line.

The broken-input Theory lists empty text, truncated markup, a root in another namespace, and a root with a different local name. Two natural cases are missing. One is text that is not markup at all ("not xml"), which takes a different path through the parser than a truncated tag. The other is a root named vor with no namespace and otherwise valid content. That case matters most: a hand-edited or older document without the xmlns would look almost right, and a reader that matched only on local name would accept it. The intended rule, stated by the other cases, is that only the urn:prilarel:vor:1 namespace counts, so a namespace-less root must give an empty set. The summary comment over the Theory has to list both new inputs.

NewId is tested only on a set that already has items. On an empty set the "lowest free number" rule says PrilaRel_VOR_1, and that is the first id any drawing will ever get, so it should be pinned. The file header says ids are compared without regard to case. I will also pass "PRILAREL_VOR_1" as a reserved id to an empty set and expect PrilaRel_VOR_2. This makes sure the reserved list is treated like the items and not compared ordinally. Find on an empty set returning null completes that case.

The header comment describes what the class's tests cover, and it says the round trip is "written under a comma-decimal culture". That stops being accurate, so I will reword it to mention several cultures including a non-Gregorian calendar, identical re-serialisation, markup characters, the empty set, and NewId starting at 1 on an empty set. The comment above the culture switch in the round-trip test names ru-RU. It must instead say that ToXml runs under the culture given by the Theory and why those cultures were chosen.

No existing assertion is weakened. The first test keeps all its checks and gains one. The ru-RU case is still among the InlineData values. The broken-input and NewId tests keep every current case. The only API used is what the file already calls: BindingSet, Binding, SourceKey.Area, SourceKey.Block, Create, ToXml, FromXml, NewId, Find, and the Name and Filter members of a source. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests BindingSet persistence and lookup. Every Binding field must survive an XML round trip
- * written under a comma-decimal culture. Unreadable or foreign XML must yield an empty set instead
- * of throwing. Bad attributes fall back to defaults, and invalid or repeated sources are dropped.
- * NewId and Find treat ids without regard to case.
+ * written under any of several cultures, including comma-decimal ones and one with a non-Gregorian
+ * calendar, and writing the set that was read must reproduce the same XML. Markup characters in
+ * text survive, and an empty set round trips. Unreadable or foreign XML must yield an empty set
+ * instead of throwing. Bad attributes fall back to defaults, and invalid or repeated sources are
+ * dropped. NewId and Find treat ids without regard to case, and NewId on an empty set starts at 1.
  */
 using System.Globalization;
 using Vor.Core;
@@ -13,8 +15,12 @@
 
 public class BindingSetTests
 {
-    [Fact]
-    public void XmlRoundTripKeepsEveryFieldInAnyCulture()
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("th-TH")]
+    public void XmlRoundTripKeepsEveryFieldInAnyCulture(string cultureName)
     {
         var set = new BindingSet();
         // The first binding fills every field, including a Factor of 0.1 + 0.2, which is not
@@ -32,10 +38,11 @@
 
         var culture = CultureInfo.CurrentCulture;
         string xml;
-        // ToXml runs under ru-RU, whose decimal separator is a comma, and the finally block
-        // restores the culture even if ToXml throws. FromXml then runs under the original culture,
-        // so culture-dependent number text would not read back.
-        try { CultureInfo.CurrentCulture = new CultureInfo("ru-RU"); xml = set.ToXml(); }
+        // ToXml runs under the given culture, and the finally block restores the culture even if
+        // ToXml throws. ru-RU, de-DE and fr-FR use a comma as decimal separator, and th-TH uses the
+        // Thai Buddhist calendar by default. FromXml then runs under the original culture, so
+        // culture-dependent number or date text would not read back.
+        try { CultureInfo.CurrentCulture = new CultureInfo(cultureName); xml = set.ToXml(); }
         finally { CultureInfo.CurrentCulture = culture; }
         var back = BindingSet.FromXml(xml);
 
@@ -54,15 +61,43 @@
         Assert.Null(b.LastValue);
         Assert.Null(b.Updated);
         Assert.Null(b.Drawing ?? b.Sheet ?? b.Address);
+        // Writing the set that was read, now under the original culture, gives the same text, so
+        // nothing in the stored form depends on the culture or is lost on the way.
+        Assert.Equal(xml, back.ToXml());
+    }
+
+    [Fact]
+    public void XmlRoundTripKeepsMarkupCharactersAndEmptySet()
+    {
+        var set = new BindingSet();
+        // Drawing, sheet, source names and filter values are free text and may hold characters
+        // that XML must escape.
+        set.Items.Add(new Binding
+        {
+            Id = "PrilaRel_VOR_7", Drawing = "A & B <1>.dwg", Sheet = "'Q' \"R\"", Address = "$D$27",
+            Sources = { SourceKey.Area("L<&>"), SourceKey.Block("D\"'", new[] { Create("@W", "a&b<c>") }) },
+        });
+
+        var a = Assert.Single(BindingSet.FromXml(set.ToXml()).Items);
+        Assert.Equal(("A & B <1>.dwg", "'Q' \"R\"", "$D$27"), (a.Drawing, a.Sheet, a.Address));
+        Assert.Equal(set.Items[0].Sources, a.Sources);
+        Assert.Equal("L<&>", a.Sources[0].Name);
+        Assert.Equal("a&b<c>", a.Sources[1].Filter[0].Value);
+
+        // An empty set writes a document that reads back as an empty set.
+        Assert.Empty(BindingSet.FromXml(new BindingSet().ToXml()).Items);
     }
 
     /// <summary>
-    /// Empty text, truncated markup, a root in another namespace and a root with a different local
-    /// name all give an empty set rather than an exception.
+    /// Empty text, text that is not markup, truncated markup, a root in another namespace, a root
+    /// with no namespace and a root with a different local name all give an empty set rather than
+    /// an exception.
     /// </summary>
     [Theory]
     [InlineData("")]
+    [InlineData("not xml")]
     [InlineData("<vor")]
+    [InlineData("<vor><b id='I'><s>A|L</s></b></vor>")]
     [InlineData("<vor xmlns='urn:other' xmlns:v='urn:prilarel:vor:1'><v:b id='I'><v:s>A|L</v:s></v:b></vor>")]
     [InlineData("<vorx xmlns='urn:prilarel:vor:1'><b id='I'><s>A|L</s></b></vorx>")]
     public void BrokenOrForeignXmlGivesEmptySet(string xml) => Assert.Empty(BindingSet.FromXml(xml).Items);
@@ -101,4 +136,14 @@
         Assert.Same(first, set.Find("prilarel_VOR_1"));
         Assert.Null(set.Find("PrilaRel_VOR_2"));
     }
+
+    [Fact]
+    public void NewIdOnEmptySetStartsAtOneAndFindGivesNull()
+    {
+        var set = new BindingSet();
+        Assert.Equal("PrilaRel_VOR_1", set.NewId());
+        // Extra reserved ids count even when the set itself is empty, again without regard to case.
+        Assert.Equal("PrilaRel_VOR_2", set.NewId(new[] { "PRILAREL_VOR_1" }));
+        Assert.Null(set.Find("PrilaRel_VOR_1"));
+    }
 }
